Car and track names come out wrong when the game's UI JSON uses escape sequences. A name holding an escaped quote is cut off at that quote and keeps a stray backslash, and a name with an accented letter written as a Unicode escape shows the raw escape text. The same mangled text feeds the name-to-folder lookup, so typing the real name finds nothing. Names should read the way the JSON means them, whichever standard escapes they use. Names without escapes must stay as they are, and an escape that JSON does not define should not make a name disappear.

Every display name that this class reads from disk starts as the first "name" value that UiNameRegex finds in the text of a UI file. The value is defined as one or more characters that are not a double quote, ending at the next double quote. ReadUiName then trims the captured group and returns it. Nothing between the file text and the returned label knows that the value is a JSON string, and that is the whole cause.

Two separate faults follow. The first is where the value ends: JSON writes a quote inside a string as a backslash and a quote, but the character class stops at any quote, escaped or not. The second is that even a value captured in full is returned as source text, with its escapes still spelled out. Mending only the pattern would leave backslashes in the labels, and decoding only the captured group would work on text that has already been cut short. Both halves have to change together.

Take a file containing "name": "Club \"Sprint\" Layout". Today the group holds Club, a space and a backslash, and that is the label. With the new pattern the group runs to the real closing quote, and decoding gives Club "Sprint" Layout. Take also "name": "N\u00fcrburgring". Today the label is literally N\u00fcrburgring, backslash and digits included; afterwards it is Nürburgring.

The header comment says that reverse lookups build a name-to-folder index and that building it fills the display-name caches. The index is therefore keyed by the same damaged text, and someone who supplies Nürburgring cannot match an entry stored as N\u00fcrburgring. I correct the value inside ReadUiName, where it is first produced, so labels and index keys should agree without any separate treatment. The track image service passes a track name into the folder lookup, so it is one caller that stands to benefit.

The obvious alternative is to hand the file to a real JSON parser. I decide against it because the present pattern is tolerant in a way that a strict parser is not: it accepts a raw line break or tab inside a value, and it does not care whether the rest of the file is well formed. Add-on content is probably edited by hand and often slightly invalid, so a strict parser could lose names that resolve today. Keeping the regex and teaching it about escapes retains that tolerance.

Regex.Unescape is tempting as a one-call decoder, but it implements regular-expression escapes, not JSON ones. It throws on some sequences it does not recognise, and inside ReadUiName an exception goes to the catch, so a sloppy name would be lost instead of slightly odd. A chain of string replacements is no better, because order matters: an escaped backslash followed by u00fc must give a literal backslash and those characters, not an accented letter. A single left-to-right pass settles that, since each escape is consumed once.

The new pattern accepts either a character that is neither a quote nor a backslash, or a backslash together with whatever follows it. The two alternatives cannot start on the same character, so the repetition has no ambiguous way to match and does not backtrack badly on a long unterminated value. I add the Singleline option so that a backslash before a raw line break still counts as part of the value, as it does now. An empty name still does not match, because at least one character is required.

The decoder returns a string without a backslash untouched, so ordinary names get exactly the label they have now. It handles the eight single-character escapes and the four-digit Unicode form. Characters outside the basic plane arrive as two consecutive Unicode escapes, and appending each code unit in turn rebuilds the pair. An unknown escape, or a u without four hex digits after it, keeps its backslash and stays as written. Trimming happens after decoding, so an escaped tab or line break at either end is removed like any other white space.

One malformed case does behave differently. A value that ends in a single unescaped backslash, such as "Foo\", is not valid JSON, yet today it yields Foo and a backslash. Under the new pattern that backslash claims the quote, and the match carries on to a later one. I accept this, because the same characters are precisely how a legitimate escaped quote looks. It also remains to be checked whether any saved data holds the old escaped spelling as an identifier, since that text would stop matching the index.

A test should pin down the two examples above, through both the display-name call and the folder lookup. It should also cover an escaped backslash directly before u00fc, a name ending in an escaped backslash, an emoji written as two Unicode escapes, an incomplete Unicode escape that survives as written, and a plain accented name that comes back unchanged. Because the caches are static and process-wide, each case needs its own folder name, or an earlier result could answer for a later one.

@@ -2,13 +2,16 @@
  * Translates between Assetto Corsa folder IDs and the display names shown in the game UI, and
  * pulls car and track IDs out of setup file paths. A path is first read relative to a setups root
  * as car/track/file, and otherwise from the file's two parent folders. Display names come from a
- * regex match on ui_car.json or ui_track.json under the install's content folders, and are kept in
+ * regex match on ui_car.json or ui_track.json under the install's content folders, have their JSON
+ * escapes decoded, and are kept in
  * process-wide static caches. Reverse lookups build a name-to-folder index for one install path
  * when first needed, and building it also fills the display-name caches.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using SeldeVel.Shared.DTOs;
 
@@ -29,10 +32,11 @@
   private static readonly ConcurrentDictionary<string, string> CarCache = new(StringComparer.OrdinalIgnoreCase);
   private static readonly ConcurrentDictionary<string, string> TrackCache = new(StringComparer.OrdinalIgnoreCase);
   /// <summary>
-  /// Captures the first "name" string value anywhere in the text, even a nested one, up to the next
-  /// double quote.
-  /// </summary>
-  private static readonly Regex UiNameRegex = new("\"name\"\\s*:\\s*\"([^\"]+)\"", RegexOptions.Compiled);
+  /// Captures the first "name" string value anywhere in the text, even a nested one, up to its
+  /// closing quote. An escaped quote belongs to the value, and escapes are captured as written.
+  /// </summary>
+  private static readonly Regex UiNameRegex = new("\"name\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)+)\"",
+    RegexOptions.Compiled | RegexOptions.Singleline);
   /// <summary>
   /// Reverse index from display name to folder ID. When two folders share a name, the folder
   /// enumerated last wins.
@@ -482,6 +486,55 @@
     }
   }
 
+  /// <summary>
+  /// Replaces the JSON escapes in a captured name with the characters they stand for. An escape that
+  /// JSON does not define, or an incomplete Unicode one, is kept as written.
+  /// </summary>
+  private static string DecodeJsonEscapes(string raw)
+  {
+    if (!raw.Contains('\\'))
+    {
+      return raw;
+    }
+
+    // One left-to-right pass, so an escaped backslash never joins up with the text after it.
+    var decoded = new StringBuilder(raw.Length);
+    for (var i = 0; i < raw.Length; i++)
+    {
+      if (raw[i] != '\\' || i + 1 >= raw.Length)
+      {
+        decoded.Append(raw[i]);
+        continue;
+      }
+
+      i++;
+      switch (raw[i])
+      {
+        case '"':
+        case '\\':
+        case '/':
+          decoded.Append(raw[i]);
+          break;
+        case 'b': decoded.Append('\b'); break;
+        case 'f': decoded.Append('\f'); break;
+        case 'n': decoded.Append('\n'); break;
+        case 'r': decoded.Append('\r'); break;
+        case 't': decoded.Append('\t'); break;
+        // Surrogate pairs come as two escapes and are rebuilt one code unit at a time.
+        case 'u' when i + 4 < raw.Length &&
+                      ushort.TryParse(raw.AsSpan(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var code):
+          decoded.Append((char)code);
+          i += 4;
+          break;
+        default:
+          decoded.Append('\\').Append(raw[i]);
+          break;
+      }
+    }
+
+    return decoded.ToString();
+  }
+
   private static string? ReadUiName(string jsonPath)
   {
     try
@@ -494,7 +547,7 @@
 
       var text = File.ReadAllText(jsonPath);
       var match = UiNameRegex.Match(text);
-      return match.Success ? match.Groups[1].Value.Trim() : null;
+      return match.Success ? DecodeJsonEscapes(match.Groups[1].Value).Trim() : null;
     }
     catch
     {
